A projectile that can strike more than one unit has no cap on how many it strikes. Every hostile, active unit it reaches is accepted as a hit, so a piercing shot through a crowd is as strong as the crowd is dense, and designers cannot tune that. Let a bullet action carry an optional `maxHitTargets` XML attribute. Once a shot has struck that many different units, it should pass any further ones without damage or impact effect, while units already struck and obstacles behave as they do now. Missing, zero or negative means no cap, so existing skills stay unchanged.

The decision about who may be struck sits in OnHitJudger. After the checks on SceneUnitInfo, attacker, camp and deactivated state, it simply returns true. Nothing there knows how many units the same shot has struck before. OnTrajectoryHit has no memory either: it sets hitSomeThing on the trajectory, goes on to the damage conditions, and its own description says the impact effect plays in every case. The action has an isCrossHit setting that the editor exports, probably the switch for piercing, but a yes or no cannot express "pierces two units and no more".

So I need one more configured number and a small per-shot memory. The number belongs beside fadeOutTime with the same XMLPropertyAttribute, and Clone has to copy it by hand like its neighbours; otherwise the cap would be lost on any cloned action. I take zero or below as unlimited, because an int field that no XML sets stays 0, and every skill written so far has to keep its present result.

For the memory I prefer a list of struck GameObjects to a plain counter. I cannot tell from this code whether a trajectory reports the same unit once or on several steps while it passes through. With a counter, repeated reports of one unit would use up the cap and a limit of 2 might protect the second unit. With the list, a unit already in it is never refused by the cap, so whatever repetition happens today continues, and only a new unit is turned away. The lists will be very short, so a linear Contains costs nothing that matters.

The check has to stand in two places. Refusing in OnHitJudger is the natural one, since a unit that is not a valid hit should never reach the damage code. But a trajectory may well judge several candidates in one step and only then report the hits, and in that case all of them pass the judge while the list is still short. OnTrajectoryHit therefore asks the same question again before it records the unit, and returns early when the cap is full. Leaving after hitSomeThing is set is harmless, because a full cap means the shot has already struck something.

Take three hostile active units A, B and C in the path of one shot. Today OnHitJudger returns true for each of them and each hit continues to the damage conditions. With maxHitTargets at 2, A and B are accepted and recorded, and for C the list count is 2 and C is not in it, so the judge answers false. If C had been judged before A and B were recorded, its hit callback returns before any damage or effect. With maxHitTargets at 0 the limit check answers false at once, the judge returns true for all three as before, and nothing is recorded.

Obstacles stay out of the count. A report with bHitObstruct set, or without a GameObject, skips the new block and continues as it does now, so a wall neither uses up a hit nor loses its impact effect. The cap counts units the projectile itself strikes. When hitTargetsActionId names an event action, that event may still reach several units around one impact; the cap limits how often such impacts occur, not their area.

I considered ending the flight when the cap is reached, but I would have to check what ending a trajectory early does to its end callback and the skill's bookkeeping. Letting the shot fly on without effect leaves that sequence alone. The list is cleared in OnRealBegin before the trajectory is taken, so a repeated begin starts with the full allowance, and each instance owns its own list.

The editor's XML export writes each property with its own line, so it will drop the new attribute until it gets one too; that is a separate follow-up. Tests should pin down the limit of 2 against three units, a repeated report of the first unit after the cap is full, an obstacle hit that leaves the count alone, a late hit callback for a unit judged too early, a second begin, and a clone that keeps the limit.

@@ -67,6 +67,17 @@
 	[XMLPropertyAttribute("fadeOutTime")]
 	public float fadeOutTime;
 	/// <summary>
+	/// Number of different units one shot may strike; later units are passed without damage or
+	/// impact effect. 0 or less means no limit.
+	/// </summary>
+	[XMLPropertyAttribute("maxHitTargets")]
+	public int maxHitTargets;
+	/// <summary>
+	/// Units struck by the current shot, recorded only while maxHitTargets is above 0. Emptied in
+	/// OnRealBegin and not copied by Clone.
+	/// </summary>
+	protected List<GameObject> shotHitTargets = new List<GameObject>();
+	/// <summary>
 	/// Trajectory taken in OnRealBegin. It is set to null after ClearRelease only when its state is
 	/// DEACTIVE at End or CancelAction; a trajectory still active at that point keeps this
 	/// reference.
@@ -105,6 +116,7 @@
 		action.hitTargetEffectID = this.hitTargetEffectID;
 		action.hitTargetEffectPlayTime = this.hitTargetEffectPlayTime;
 		action.fadeOutTime = this.fadeOutTime;
+		action.maxHitTargets = this.maxHitTargets;
         action.hitTargetSound = this.hitTargetSound;
 		return base.Clone(action);
 	}
@@ -144,6 +156,8 @@
 	protected override void OnRealBegin()
     {
 		base.OnRealBegin();
+		// Every shot starts with its full allowance of targets.
+		shotHitTargets.Clear();
 		// The manager returns a base trajectory, and the casts below expect it to be the concrete
 		// type that matches trajectoryType; a mismatch throws InvalidCastException.
 		kAT = IzTrajectoryManager.ms_kSig.GetTrajectory(trajectoryType);
@@ -349,12 +363,25 @@
     /// Sets hitSomeThing on the trajectory, which stops OnTrajectoryEnd from playing a second
     /// impact effect. Direct damage needs all of: a controlling attacker, no event damage action
     /// (hitTargetsActionId 0), no obstruction hit, and a hit GameObject that carries SceneUnitInfo.
-    /// The impact effect plays at the hit point in every case, so with an event action set, the
-    /// damage comes through PlayHitTargetEffect instead.
+    /// The impact effect plays at the hit point for every hit within maxHitTargets, so with an
+    /// event action set, the damage comes through PlayHitTargetEffect instead. A unit beyond the
+    /// limit gets neither damage nor effect; obstruction hits are not counted.
     /// </summary>
     protected void OnTrajectoryHit(IzBaseTrajectory kBT, GameObject kHitGO, bool bHitObstruct, Vector3 vec3HitPoint, System.Object kArg,bool bSpurting)
 	{
 		kBT.hitSomeThing = true;
+		if (maxHitTargets > 0 && !bHitObstruct && kHitGO != null)
+		{
+			// Checked again here, as several units may be judged before the first hit is recorded.
+			if (IsHitLimitReached(kHitGO))
+			{
+				return;
+			}
+			if (!shotHitTargets.Contains(kHitGO))
+			{
+				shotHitTargets.Add(kHitGO);
+			}
+		}
 		if (skill.attacker.controlBySelf || skill.attacker.isProxySeverControl)
 		{
 			if (hitTargetsActionId == 0 && !bHitObstruct && kHitGO != null)
@@ -370,10 +397,23 @@
 		PlayHitTargetEffect(vec3HitPoint);
 	}
 
+	/// <summary>
+	/// True when the shot has struck maxHitTargets units and kGO is not one of them.
+	/// </summary>
+	protected bool IsHitLimitReached(GameObject kGO)
+	{
+		if (maxHitTargets <= 0)
+		{
+			return false;
+		}
+		return shotHitTargets.Count >= maxHitTargets && !shotHitTargets.Contains(kGO);
+	}
+
     /// <summary>
     /// Accepts a hit only on a GameObject that meets all of these: it has SceneUnitInfo, its unit
-    /// is not the attacker, its camp differs from the attacker's or is 0, and its unit is not
-    /// deactivated. For example, a camp-0 unit can be hit even by a camp-0 attacker.
+    /// is not the attacker, its camp differs from the attacker's or is 0, its unit is not
+    /// deactivated, and the shot's hit limit does not exclude it. For example, a camp-0 unit can
+    /// be hit even by a camp-0 attacker.
     /// </summary>
     protected bool OnHitJudger(int iAttackerCamp, GameObject kGO2)
 	{
@@ -388,7 +428,7 @@
 					{
 						return false;
 					}
-					return true;
+					return !IsHitLimitReached(kGO2);
 				}
 			}
 		}
